Saving settings can destroy the ini file it is meant to update. Today the launcher overwrites the file in place: it is emptied first and then written line by line, so if writing stops part way (the disk fills up, the machine loses power) the file is left empty or cut short. The game's other settings in that file go with it, even though the loader already refuses to save a file it could not read to protect exactly those settings. A failed save should leave the file exactly as it was before. A successful save should produce the same bytes as today.

The class reads the whole ini into `_lines`, lets callers change individual keys with `Set`, and writes everything back in `Save`. The launcher keeps its own values (name, server, fullscreen, smooth_motion) in files the game also uses, so most of each file is settings the launcher never touches. They survive only because `Save` writes back every line it read.

The weak spot is how `Save` writes. `File.WriteAllLines` opens the target with create-or-truncate semantics, so the old contents are gone the moment the file opens. Only then are the lines written. If the write throws after that point, the `catch { }` swallows the exception and the file is left truncated or partial. Disk full is the obvious trigger, and a crash or power cut during the write is another. The comment says the new settings are lost in that case, but really the old ones are lost as well.

That contradicts the care the constructor takes. An unreadable file sets `_unreadable` so that `Save` skips it, "so its other settings are kept". A failed write should meet the same standard.

Take a gta_pc.ini holding fullscreen=1, smooth_motion=1 and a dozen game-only keys, saved while the disk has no room. Today the file ends up empty or ends mid-line. The next `_pc.GetInt("fullscreen", 1)` falls back to 1 whatever the user had chosen, and the game probably falls back to its defaults for everything else. With the fix, the attempt fails before the ini is touched, and the file still holds all its lines unchanged.

The usual cure is to write the complete new text to a temporary file in the same directory and then swap it into place. I will use `_path` plus ".tmp", kept in a new `_tempPath` field set in the constructor. When the ini exists, `File.Replace` performs the swap: it is a single rename-style operation on the same volume and keeps the target's attributes. When the ini does not exist yet (the "missing file starts empty" case), there is nothing to replace, so `File.Move` puts the temp file in place. If anything in that sequence throws, the catch deletes the temp file, in its own try because a cleanup failure must not escape either. `File.Delete` does not throw for a missing file, so a failure before the temp file exists is harmless.

Writing the temp file with `File.WriteAllLines` and then renaming is not quite enough on its own. Without a flush to the device, a power cut can leave the rename on disk before the data, which swaps an empty file in. So the temp file is written through a `FileStream` and a `StreamWriter`. After the last line I flush the writer and then call `fs.Flush(true)`, so the bytes reach the disk before `File.Replace` runs. The writer uses the same `new UTF8Encoding(false)`, which emits no preamble. `WriteLine` appends `Environment.NewLine` after each line, just as `WriteAllLines` does, so a successful save produces exactly the bytes it does today: no BOM, one line break after every line, the trailing one included. This write lives in a small private helper so `Save` reads as write, swap, clean up.

I considered a few alternatives. One is to copy the old file to a backup before writing in place, but that leaves the ini broken until someone restores the backup by hand. Another is to delete the ini and move the temp file over it, which opens a window where no file exists at all. `File.Replace` avoids both. It can fail where the direct write would not have: a read-only ini, a file held open by the game, or a file system that does not support replacing. In each of those cases the catch leaves the ini intact and drops the new values. Today a read-only file already just fails to save. A save that does nothing is a better outcome than a half-written file, and the comment on `Save` will say so.

There are some edge cases. A stale ".tmp" left by an earlier crash is overwritten, because the stream opens with `FileMode.Create`. If the ini disappears between the `File.Exists` check and `File.Replace`, or appears before `File.Move`, the call throws and the catch runs, so nothing is clobbered. The `_unreadable` early return stays first, so an unreadable file still gets no temp file at all. `Set`, `Get`, `Find` and the constructor's reading are unchanged, and nothing the launcher calls changes shape.

A test should pin several things down. A round trip through `Save` must give bytes identical to what `File.WriteAllLines` with the same encoding would give, and no ".tmp" file may remain afterwards. Saving when the ini is missing must create it. To simulate a failed write, create a directory named like the temp file so the stream cannot open. After `Save`, the original ini must be byte-for-byte unchanged.

@@ -12,12 +12,14 @@
     sealed class IniFile
     {
         private readonly string _path;
+        private readonly string _tempPath;
         private readonly List<string> _lines = new List<string>();
         private bool _unreadable;
 
         public IniFile(string name)
         {
             _path = Path.Combine(GameFiles.Dir, name);
+            _tempPath = _path + ".tmp";
             // A missing file starts empty, and Save then writes only the keys that were set. An
             // unreadable one starts empty too, but Save then leaves it as it is.
             try { if (File.Exists(_path)) _lines.AddRange(File.ReadAllLines(_path)); }
@@ -69,11 +71,38 @@
 
         public void Save()
         {
-            // Writes UTF-8 without a BOM. A failed write is ignored and the settings are lost. A
-            // file that could not be read is not written, so its other settings are kept.
+            // Writes UTF-8 without a BOM. The new text goes to a temporary file beside the ini first
+            // and only then takes the ini's place, so a write that fails part way (a full disk, say)
+            // leaves the old file whole instead of truncated. A failed save is ignored and the new
+            // settings are lost, but the ones already on disk are kept. A file that could not be
+            // read is not written either, for the same reason.
             if (_unreadable) return;
-            try { File.WriteAllLines(_path, _lines, new UTF8Encoding(false)); }
-            catch { }
+            try
+            {
+                WriteTemp();
+                if (File.Exists(_path)) File.Replace(_tempPath, _path, null);
+                else File.Move(_tempPath, _path);
+            }
+            catch
+            {
+                try { File.Delete(_tempPath); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes every line, each followed by a line break as File.WriteAllLines does, and flushes
+        /// it through to the disk before returning, so the file that replaces the ini is complete.
+        /// </summary>
+        private void WriteTemp()
+        {
+            using (var fs = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var w = new StreamWriter(fs, new UTF8Encoding(false)))
+            {
+                foreach (string line in _lines) w.WriteLine(line);
+                w.Flush();
+                fs.Flush(true);
+            }
         }
     }
 }
